An event that runs past midnight, or past any other period boundary, can only be handled whole. To count the minutes that fall inside one day or week, a caller has to work out the clipped start and end itself and build a bare element, which loses the index, the flags and the neighbouring weekly rest.

Let a caller ask an event for the piece inside a given period. The piece should keep that data and tell whether the event goes on before or after it, so a cut rest is not mistaken for a short one. No overlap gives null. The event itself must not change.

EventElement stores a start instant and a fractional duration in minutes, and the end is derived from these two. That suits an event seen as a whole, but nothing here relates an event to a period. A caller who wants the share of one day has to compare both ends with the day's limits and pass the result to the constructor that takes a start and an end. That constructor sets Start and _durationMin and nothing else, so the result has no link to the event it came from.

Take an event from 22:00 to 09:00 the next morning, which is 660 minutes, with HasFerryTrain set. Today, a caller who builds the first day's share by hand gets an element from 22:00 to 00:00 with 120 minutes, but HasFerryTrain is false and Idx is 0. Nothing on that element says that the event continues for another 540 minutes. For a rest this matters most, because 120 minutes on their own look like a short break.

I want one method on the element, partWithin, that takes the two limits of the period. It uses the later of the two starts and the earlier of the two ends. For the example, the first day gives 120 minutes and the second day gives 540 minutes, both with HasFerryTrain and Idx carried over. The first piece has ContinuesAfter set and the second has ContinuesBefore set, so a caller can tell a cut from a real boundary.

The obvious alternative is to shorten the element in place, since setting the end already recomputes the duration. I decide against that because elements are shared objects: RestTimeCalcHelper, for instance, exposes EventElement properties named paus and bPaus2. Shortening one of them to count a single day would change it for every other holder. Returning a new element also lets a caller ask the same event about one day after another without restoring anything in between.

The data is carried over in a private constructor that chains to the one taking a start and an end, so it needs no duration computation of its own. The flags describe the event as a whole, and the element does not record when a ferry or train took place. A piece therefore carries HasFerryTrain even if that part of the event lies outside the period. NeighbourWeeklyRest is copied as a reference, so the piece and the event point to the same rest.

The overlap check needs strict care at the edges. An event that ends exactly when the period starts gives a piece start equal to the piece end, and the method returns null instead of an element of zero length. The same comparison covers an event without duration and a period whose limits are reversed. A piece can also be cut again: its continuation flags are then combined with the new cut, so the second piece of the example keeps ContinuesBefore even when it is narrowed only at its end.

Rounding is the one thing that may surprise callers. DurationMin truncates toward zero, and each piece truncates on its own. An event from 08:00:00 to 09:30:42 lasts 90.7 minutes and reports 90. Cut at 08:30:48, it becomes 30.8 and 59.9 minutes, which report 30 and 59, so the sum is 89. I keep the truncation rule as it is, because changing it would alter existing results, and I state the effect in the comment on _durationMin.

Tests should pin down the midnight example with both pieces, their flags, Idx and NeighbourWeeklyRest, and check that the event's own Start and End are the same afterwards. They should also cover a period that contains the whole event, where both continuation flags stay false, a period that only touches the event, which gives null, and a piece cut a second time. Both new properties have private setters and default to false, so elements built through the existing constructors only gain two members that read false.

@@ -1,7 +1,9 @@
 /*
  * Holds one timed event as a start instant plus a fractional duration in minutes. The end is
  * derived from these on every read, and setting the end recomputes the duration instead of storing
- * an end time. Flags and a link to a neighbouring weekly rest travel with the element.
+ * an end time. Flags and a link to a neighbouring weekly rest travel with the element. The piece of
+ * an event that falls in a given period can be taken as an element of its own, which carries the
+ * same flags and link and knows on which sides the event goes on.
  */
 using System;
 
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Kept as double so that durations built from two DateTimes keep their seconds;
-        /// DurationMin truncates toward zero, so 90.7 becomes 90.
+        /// DurationMin truncates toward zero, so 90.7 becomes 90. Pieces of one event are truncated
+        /// separately, so their DurationMin values can add up to less than that of the whole event.
         /// </summary>
         private double _durationMin = 0;
 
@@ -28,6 +31,16 @@
         public bool HasOutOfScope;
         public bool HasFerryTrain;
         public bool HasDriverDrive;
+
+        /// <summary>
+        /// True for a piece whose event started before the piece does.
+        /// </summary>
+        public bool ContinuesBefore { get; private set; }
+
+        /// <summary>
+        /// True for a piece whose event ends after the piece does.
+        /// </summary>
+        public bool ContinuesAfter { get; private set; }
 
         public EventElement()
         {
@@ -52,6 +65,21 @@
             _durationMin = element._durationMin;
         }
 
+        private EventElement(EventElement element, DateTime start, DateTime end)
+            : this(start, end)
+        {
+            Idx = element.Idx;
+            IsInternational = element.IsInternational;
+            NeighbourWeeklyRest = element.NeighbourWeeklyRest;
+            HasOutOfScope = element.HasOutOfScope;
+            HasFerryTrain = element.HasFerryTrain;
+            HasDriverDrive = element.HasDriverDrive;
+
+            // The element may be a piece itself, so an earlier cut must not be forgotten.
+            ContinuesBefore = element.ContinuesBefore || start > element.Start;
+            ContinuesAfter = element.ContinuesAfter || end < element.End;
+        }
+
         public EventElement(DateTime start, DateTime end)
         {
             Start = start;
@@ -61,6 +89,23 @@
         public void setEnd(DateTime end)
         {
             _durationMin = (end - Start).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Returns the piece of this event that falls in the given period as a new element, or null
+        /// when no time of the event falls in it. This element is left unchanged.
+        /// </summary>
+        public EventElement partWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime eventEnd = End;
+            DateTime partStart = Start > periodStart ? Start : periodStart;
+            DateTime partEnd = eventEnd < periodEnd ? eventEnd : periodEnd;
+
+            // An event that only touches the period at one of its limits has no time in it.
+            if (partStart >= partEnd)
+                return null;
+
+            return new EventElement(this, partStart, partEnd);
         }
 
         public DateTime End
